The canonical analysis specifications can contradict themselves about their input. IsMatrixInput only changes when it is assigned directly, so loading saved specifications, replaying a macro or choosing an entry in the combobox sets InputFile to the correlation matrix while IsMatrixInput still says false; the reverse mismatch is possible too. Anything that trusts the flag then treats the input wrongly.

IsMatrixInput should always agree with InputFile, however the latter was set. Text that is neither known type counts as not matrix. Listeners should hear when the flag changes. Saved text, macro identifiers and the combobox entries must stay as they are.

The class describes one fact, which type of input the canonical analysis works on, and keeps it in two fields. m_sInputFile holds the text that is shown and saved, and m_bIsMatrixInput holds a boolean. The comment on the boolean admits the gap: only InputFile is persisted, and loading it does not set the flag again.

The cause is that the link runs in one direction only. The IsMatrixInput setter stores the flag and then assigns InputFile, so that route leaves both fields in agreement. The InputFile setter translates the value, stores the text and raises its own change, but never touches the flag. Every route that goes through InputFile, whether loading, a macro or the combobox, can therefore leave the pair out of step.

Take a fresh object whose InputFile is loaded with the text of Resource.ID_CANONICAL_CORRMATRIX. Under the present lines neither macro identifier matches, the else branch stores the text, and IsMatrixInput returns false because nothing has assigned it. With the new lines ParseInputFile recognises the display text, the kind becomes CorrelationMatrix, and IsMatrixInput returns true. InputFile reads back as the same display text in both cases.

The opposite direction fails as well. Set IsMatrixInput to true and then InputFile to "scCanRawData". Today InputFile ends up as the raw data text while IsMatrixInput remains true. Afterwards the kind is RawData, the flag reads false, and since it was true before, a change for IsMatrixInput is raised after the one for InputFile.

The smallest repair would be to assign m_bIsMatrixInput in each branch of the InputFile setter. I don't like it, because the flag would still be a separate piece of state with two writers, and the else branch would need its own comparison against display text, repeating what the getter already does for macros. The file would then hold a third copy of the same mapping between identifiers, texts and meaning.

Persisting the flag is the other obvious option, and it is worse. IsMatrixInput carries XmlIgnore, so saving it would alter the stored form, and files already written would still lack it. It would also allow a file whose two values disagree. The saved text already carries the answer whenever it is recognised, so the right move is to read it from there.

So I replace the boolean with a private InputFileKind: RawData, CorrelationMatrix, or Other for anything else. The InputFile setter is the only place that writes it, next to the text. IsMatrixInput becomes a question about that kind, and its setter merely assigns the matching display text to InputFile. Neither property can then move without the other.

The mapping itself goes into two small functions, ToMacroIdentifier and ToDisplayText, which return null for Other. ParseInputFile walks the two known kinds and compares the value against both spellings, using the same String.Compare calls as today, so matching stays as strict or as loose as it is now. The combobox list is built from ToDisplayText in the same order, raw data first, so its entries come from the same source as the text the setters store. That takes over the warning in the present comment about the strings having to match.

Other needs a decision. Unrecognised text passes through InputFile unchanged today, and it has to keep doing so, which is why both the getter and the setter fall back with the ?? operator. For the flag, today's result depends on history: it keeps whatever it was last given. I make it false, since text that does not name the correlation matrix is no ground for claiming matrix input. A caller that sets the flag and then stores arbitrary text would notice this, and it should be a deliberate part of the behaviour.

That choice has one limit worth knowing. The saved value is display text, so a file written under one UI language and loaded under another probably will not match either known text, and it will land in Other with the flag false. On a freshly loaded object that is the same answer as today, so nothing gets worse. Solving it would mean saving the identifiers instead, which changes the stored form, and I leave that alone.

The starting state also stays put. Before anything is assigned, m_sInputFile is null and the flag is false. Other is the first member of the enum, so a new object starts there, InputFile is still null, and IsMatrixInput is still false. While a macro is being recorded with no input file set, the getter finds no identifier for Other and returns that same null, as the present comparisons also end up doing.

Notifications deserve care because the combobox and perhaps other controls listen. InputFile keeps raising its change on every assignment, even when the value is the same, as it does now. IsMatrixInput has never raised one of its own, and I raise it only when the answer really differs from before. Both fields are stored before either event goes out, so a handler that reads the other property sees a consistent pair.

For callers, both property names, types and accessors stay as they are. The model's CanonicalAnalysis casts its incoming parameters to this class, and it probably reads the flag to choose how to run; if so, loaded matrix specifications start taking the matrix route, which is the point of the work. That use still has to be checked for any workaround that compares InputFile itself. The enum and the helpers are private, so they add nothing to the XML or to the COM surface.

A test should pin down the agreement from every side. Assign InputFile with each macro identifier and each display text, and check both properties each time. Assign the flag both ways and check the text. Store an unknown string after setting the flag to true, and expect that string back with the flag false. Count the change events too: switching from raw data to the matrix gives one for each property, and assigning the matrix text again gives one for InputFile only. A round trip through the XML serializer with matrix input should come back with the flag true.

@@ -21,16 +21,62 @@
     {
         #region Member Variables
         /// <summary>
-        /// Not serialized; only InputFile is persisted, and loading it does not set this flag
-        /// again.
+        /// Not serialized; always derived from the text given to InputFile, whose setter is the
+        /// only place that writes it.
         /// </summary>
-        private bool m_bIsMatrixInput;
+        private InputFileKind m_InputFileKind;
         private string m_sInputFile;
         /// <summary>
-        /// The two entries must match the strings IsMatrixInput assigns, or the combobox will not
-        /// show a selection.
+        /// Built from the same display texts that InputFile stores, so that the combobox can show
+        /// the selection.
         /// </summary>
-        private List<string> m_InputFileTypes = new List<string> { Resource.ID_CANONICAL_RAWDATA, Resource.ID_CANONICAL_CORRMATRIX };
+        private List<string> m_InputFileTypes = new List<string> { ToDisplayText(InputFileKind.RawData), ToDisplayText(InputFileKind.CorrelationMatrix) };
+        #endregion
+
+        #region Input File Kinds
+        /// <summary>
+        /// Other stands for any text that names neither known type, and for no text at all.
+        /// </summary>
+        private enum InputFileKind { Other, RawData, CorrelationMatrix }
+
+        /// <summary>
+        /// Finds the kind named by a macro identifier or by a display text
+        /// </summary>
+        private static InputFileKind ParseInputFile(string value)
+        {
+            foreach (InputFileKind kind in new[] { InputFileKind.RawData, InputFileKind.CorrelationMatrix })
+            {
+                if (String.Compare(ToMacroIdentifier(kind), value) == 0 || String.Compare(ToDisplayText(kind), value) == 0)
+                    return kind;
+            }
+            return InputFileKind.Other;
+        }
+
+        /// <summary>
+        /// Fixed identifier used in recorded macros, null for Other
+        /// </summary>
+        private static string ToMacroIdentifier(InputFileKind kind)
+        {
+            switch (kind)
+            {
+                case InputFileKind.RawData: return "scCanRawData";
+                case InputFileKind.CorrelationMatrix: return "scCanCorrelationMatrix";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the combobox and saved with the specifications, null for Other
+        /// </summary>
+        private static string ToDisplayText(InputFileKind kind)
+        {
+            switch (kind)
+            {
+                case InputFileKind.RawData: return Resource.ID_CANONICAL_RAWDATA;
+                case InputFileKind.CorrelationMatrix: return Resource.ID_CANONICAL_CORRMATRIX;
+                default: return null;
+            }
+        }
         #endregion
 
         #region XML Serialization Ignore flags for Canonical Specifications
@@ -68,20 +114,21 @@
         }
 
         /// <summary>
-        /// Boolean determining if Done on the Matrix data or not.
+        /// Boolean determining if Done on the Matrix data or not. Always agrees with InputFile;
+        /// text that names neither known type counts as not matrix.
         /// </summary>
         [XmlIgnore]
         public bool IsMatrixInput
         {
             get
             {
-                return m_bIsMatrixInput;
+                return m_InputFileKind == InputFileKind.CorrelationMatrix;
             }
             set
             {
-                m_bIsMatrixInput = value;
-                // Setting the flag also moves the input file, which raises the InputFile change.
-                InputFile = (value) ? Resource.ID_CANONICAL_CORRMATRIX : Resource.ID_CANONICAL_RAWDATA;
+                // The flag has no state of its own: moving the input file changes it and raises
+                // the notifications.
+                InputFile = ToDisplayText((value) ? InputFileKind.CorrelationMatrix : InputFileKind.RawData);
             }
         }
 
@@ -97,10 +144,7 @@
                 // unchanged.
                 if (IsFlagSet(XMLSerializationIdentifiers.xmlrecordMacro))
                 {
-                    if (String.Compare(Resource.ID_CANONICAL_RAWDATA, m_sInputFile) == 0)
-                        return "scCanRawData";
-                    if (String.Compare(Resource.ID_CANONICAL_CORRMATRIX, m_sInputFile) == 0)
-                        return "scCanCorrelationMatrix";
+                    return ToMacroIdentifier(m_InputFileKind) ?? m_sInputFile;
                 }
 
                 return m_sInputFile;
@@ -109,19 +153,15 @@
             {
                 // Accepts either the macro identifiers or display text, so values from XML and
                 // from macros load the same way.
-                if (String.Compare("scCanRawData", value) == 0)
-                {
-                    m_sInputFile = Resource.ID_CANONICAL_RAWDATA;
-                }
-                else if (String.Compare("scCanCorrelationMatrix", value) == 0)
-                {
-                    m_sInputFile = Resource.ID_CANONICAL_CORRMATRIX;
-                }
-                else
-                {
-                    m_sInputFile = value;
-                }
+                bool bWasMatrixInput = IsMatrixInput;
+
+                // Both fields are stored before any notification, so listeners see them agree.
+                m_InputFileKind = ParseInputFile(value);
+                m_sInputFile = ToDisplayText(m_InputFileKind) ?? value;
+
                 OnPropertyChanged("InputFile");
+                if (IsMatrixInput != bWasMatrixInput)
+                    OnPropertyChanged("IsMatrixInput");
             }
         }
     }
